A stiffener section works out where the combined centroid of its web and flanges lies, uses that to shift Iy, and then discards it. Anyone who needs the distance, for example to turn an axial force into a moment about the web's mid-height, has to repeat the formula and keep it in step by hand. Let callers read that distance from the section itself, with zero when the projection is Middle or the section has no area. It must match the dimensions currently set, also on a deserialized section. Area, Ix, Iy, Iz and the stored data must stay as they are.

The value I need already exists, but only for a moment. For a projection other than Middle, CalculateSectionProperties puts the offset of the combined centroid from web mid-height into the local g, uses it in the parallel-axis terms for iy, and lets it go. A caller can read the shifted Iy but not the distance it was shifted by. Recovering it outside means copying the flange expression and the two web area formulas, which can then drift apart from the ones used here.

The simplest idea is to keep g next to Iy as another stored value. I decide against it. The existing derived values carry integer MessagePack keys, with Iz at key 11, so a keyed offset would lengthen the stored record. Leaving it unkeyed but still assigned during the calculation is no better: the class summary says the parameterless constructor leaves the derived values at 0 until deserialization fills them, and nothing would fill a value that is absent from the data.

So I make CentroidOffset a read-only property that computes from the dimensions each time it is read, and mark it with IgnoreMember so MessagePack leaves it out. It needs no backing field, so it adds no state for the Serializable side either. If some other serializer that writes every public property is applied to this class, it would pick up the new name; that still has to be checked, though the MessagePack keys suggest it is probably not the main path.

Computing on read must not create a second copy of the formula, since that is the very problem I am solving. I split the shared arithmetic into three small helpers: the web's area, the combined area, and the offset for a given combined area. The property and CalculateSectionProperties both go through them. The operand order, the float products and the float cast on the circular area all stay as they are, because reordering them could move the last digits of Area and Iy.

Take a rectangular web 0.3 wide and 0.6 high, a left flange 1.0 wide and 0.2 thick, no right flange, and the Left projection. The web area is 0.18 and the combined area 0.38. The offset is 0.2*0.4*0.5/0.38, about 0.1053. Today that number moves iy and is then lost; afterwards CentroidOffset returns it, while iy receives the same shift as before. With the same dimensions and Middle, the shift is skipped today, and the property returns 0 to agree with that.

Now suppose someone sets WebHeight to 0.8 on that same section. The web area becomes 0.24, the combined area 0.44, and the offset 0.2*0.6*0.5/0.44, about 0.1364. The property gives the new figure, but Iy still belongs to the 0.6 web, because changing a dimension does not recompute the stored values. I keep that existing behaviour and state the difference in the class summary, so nobody pairs a fresh offset with an old Iy without knowing it.

A section with every dimension at 0 needs care. The division inside CalculateSectionProperties is then zero by zero and yields NaN, which flows into iy. I don't want to alter what that method stores, so the offset helper divides without any guard. The check sits in the property instead, which returns 0 when the combined area is not positive. A newly created empty section therefore gives a usable number on reading, and the calculation keeps its present result.

Direction is the other thing a caller could get wrong. The expression treats Left and Right alike, so the property returns the same value for both, measured towards the flanged side. I leave it that way instead of inventing a sign, because the sign depends on the axes the caller works in, and Projection is there to tell the two sides apart. The property's comment says so.

For a circular web, the area comes from WebWidth as the diameter, while the offset expression still uses WebHeight. I carry that over unchanged. The purpose is to report the offset that Iy is based on, and a different rule for circles would make the two disagree.

Tests should pin the 0.1053 example for both Left and Right, 0 for Middle, 0 for a section without area, and the new value after WebHeight changes. A MessagePack round trip should return the same offset and still write twelve elements, keys 0 to 11. I would also compare Area, Ix, Iy and Iz exactly against present values for a flanged rectangle and a flanged circle, since moving the arithmetic is the only risk to existing results.

@@ -564,9 +564,10 @@
         public float MinRatioOfReinforcement { get; set; }
     }
     /// <summary>
-    /// Stiffener cross-section whose derived properties are computed only by the full constructor.
+    /// Stiffener cross-section whose stored properties are computed only by the full constructor.
     /// Setting a dimension afterwards does not recompute Area, Ix, Iy or Iz, and the parameterless
-    /// constructor leaves them at 0 until deserialization fills them.
+    /// constructor leaves them at 0 until deserialization fills them. CentroidOffset is not stored
+    /// and follows the current dimensions on every read.
     /// </summary>
     [MessagePack.MessagePackObject()]
     [System.Serializable()]
@@ -616,6 +617,24 @@
         public float Iy { get; private set; }
         [MessagePack.Key(11)]
         public float Iz { get; private set; }
+        /// <summary>
+        /// Distance from web mid-height to the combined centroid of web and flanges, measured
+        /// towards the flanged side, so Left and Right give the same value. It is 0 for Middle and
+        /// for a section without area. Computed on each read and left out of the serialized data.
+        /// </summary>
+        [MessagePack.IgnoreMember()]
+        public float CentroidOffset
+        {
+            get
+            {
+                double combinedArea = CalculateCombinedArea(CalculateWebArea());
+                if (Projection == StiffenerProjection.Middle || combinedArea <= 0)
+                {
+                    return 0f;
+                }
+                return (float)CalculateCentroidOffset(combinedArea);
+            }
+        }
 
 
         /// <summary>
@@ -635,6 +654,39 @@
         {
             Rectangle = 0,
             Circle = 1
+        }
+
+        /// <summary>
+        /// Area of the web alone. A circle takes WebWidth as its diameter, and its area is cast to
+        /// float: for WebWidth 0.4 it is 0.7853981633974483*0.16, about 0.1257.
+        /// </summary>
+        double CalculateWebArea()
+        {
+            if (SectionType == StiffenerSectionType.Rectangle)
+            {
+                return WebWidth * WebHeight;
+            }
+            return (float)(0.7853981633974483 * WebWidth * WebWidth);
+        }
+
+        /// <summary>
+        /// Adds the areas of both flanges to the given web area.
+        /// </summary>
+        double CalculateCombinedArea(double webArea)
+        {
+            double cArea = LeftFlangeThickness * LeftFlangeWidth;
+            cArea += RightFlangeThickness * RightFlangeWidth;
+            cArea += webArea;
+            return cArea;
+        }
+
+        /// <summary>
+        /// Each flange area times half of (WebHeight minus its thickness), over the combined area.
+        /// Neither Projection nor a zero area is checked here.
+        /// </summary>
+        double CalculateCentroidOffset(double combinedArea)
+        {
+            return (LeftFlangeThickness * LeftFlangeWidth * ((float)WebHeight - LeftFlangeThickness) * 0.5 + RightFlangeThickness * RightFlangeWidth * (WebHeight - RightFlangeThickness) * 0.5) / combinedArea;
         }
 
         /// <summary>
@@ -651,14 +703,12 @@
             {
                 // iy and iz start at default because the circular branch assigns them through a
                 // chained assignment.
-                double area, ix, iy = default, iz = default (double), g;
+                double area = CalculateWebArea(), ix, iy = default, iz = default (double), g;
 
                 if (SectionType == StiffenerSectionType.Rectangle)
                 {
                     // Example: WebWidth 0.3 and WebHeight 0.6 give area 0.18, iy 0.3*0.216/12 =
                     // 0.0054 and iz 0.6*0.027/12 = 0.00135.
-                    area = WebWidth * WebHeight;
-
                     iy = WebWidth * Math.Pow(WebHeight, 3) / 12;
                     iz = WebHeight * Math.Pow(WebWidth, 3) / 12;
                     // Torsion uses the longer side times the shorter side cubed over 3; for 0.3 by
@@ -676,10 +726,7 @@
                 {
                     const double pi = Math.PI;
 
-                    // WebWidth serves as the diameter. For WebWidth 0.4 the area is
-                    // 0.7853981633974483*0.16, about 0.1257, cast to float before being stored in
-                    // the double.
-                    area = (float)(0.7853981633974483 * WebWidth * WebWidth);
+                    // WebWidth serves as the diameter.
                     iz = iy = (float)(pi * Math.Pow(WebWidth, 4) / 64);
                     // For the circle, ix is the sum of the two equal bending inertias.
                     ix = iz + iy;
@@ -695,17 +742,14 @@
                 iy = iy + RightFlangeWidth * Math.Pow(RightFlangeThickness, 3) / 12;
                 // Combined area of the web and both flanges, used as the divisor for the centroid
                 // and stored as Area.
-                double cArea = LeftFlangeThickness * LeftFlangeWidth;
-                cArea += RightFlangeThickness * RightFlangeWidth;
-                cArea += area;
+                double cArea = CalculateCombinedArea(area);
                 // For Left or Right, the flanges sit off the web's mid-height, so iy is moved to
                 // the combined centroid by the parallel-axis terms below.
                 if (Projection != StiffenerProjection.Middle)
                 {
-                    // Offset of the combined centroid from web mid-height: each flange area times
-                    // half of (WebHeight minus its thickness), over cArea. In the flanged example,
+                    // Offset of the combined centroid from web mid-height. In the flanged example,
                     // 0.2*0.4*0.5/0.38 gives g of about 0.1053.
-                    g = (LeftFlangeThickness * LeftFlangeWidth * ((float)WebHeight - LeftFlangeThickness) * 0.5 + RightFlangeThickness * RightFlangeWidth * (WebHeight - RightFlangeThickness) * 0.5) / cArea;
+                    g = CalculateCentroidOffset(cArea);
                     // The web's term is area*g*g; in the example 0.18*0.01108 adds about 0.001995
                     // to iy.
                     iy = iy + area * g * g;
